The report window always opens on the last month up to today. Code that opens it for a particular document type has no way to ask for a different period, so the user must retype both dates each time. Let the opener optionally choose the start date, the end date or both before the window is shown. Openers that choose nothing must keep today's default range.

When the form loads, it assigns `StartDatePicker.Value` and `EndDatePicker.Value` unconditionally, from `DateTime.Today.AddMonths(-1)` and `DateTime.Today`. Nothing an opener does beforehand can influence that, because the handler consults only the clock. The main form opens this window from several menu entries, for types such as `DocTypes.ReturnFactor` and `DocTypes.BuyFactor`, and passes nothing but the type, so every entry lands on the same month. A menu entry for, say, a closed quarter cannot be written without the user correcting both dates by hand.

I want two optional values, `InitialStartDate` and `InitialEndDate`, as nullable properties on the form. Extra constructor parameters would also work, but some callers already use an object initializer to set `MdiParent`, so properties fit that habit and leave the constructor signature untouched. Exposing the pickers themselves would not help, since the load handler would overwrite whatever was put in them. The properties are only meaningful at run time, so I hide them from the property grid and from designer serialization; the attributes come from `System.ComponentModel`.

The defaults need some thought when only one side is given. A missing end date falls back to today, as it does now. A missing start date should be one month before the chosen end, not one month before today, otherwise an old end date would precede its own start. If the two still come out reversed, for instance because a start date in the future is given alone, I swap them so the window opens on a usable range. I also drop any time of day, because the present defaults are both plain dates and a caller might pass a value taken from `DateTime.Now`.

Take 31 March 2024 as today. With nothing set, the present lines give 29 February to 31 March 2024, and the new ones give exactly the same, since the end falls back to today and the start is derived from it with the same `AddMonths(-1)`. If an opener wants a period ending 15 January 2024, the present lines can still only show 29 February to 31 March; the new ones show 15 December 2023 to 15 January 2024. If it asks for a start of 10 May and an end of 1 May, it gets 1 May to 10 May.

The values are read once, while the form loads, so setting them after the window is shown has no effect; the property comments must say so. The comment above the date assignment also has to change, because the range is no longer always counted back from today. A test should pin down the untouched default, each side given alone, both given, a reversed pair, and a value carrying a time of day. Existing callers compile as they are and see the same range as before.

@@ -108,6 +108,22 @@
         DocTypes DocumentType = DocTypes.Factor;
 
         /// <summary>
+        /// Optional first day of the period the window opens on; when null, it is one month before
+        /// the end date. Read once by the load handler, so set it before the form is shown.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? InitialStartDate { get; set; }
+
+        /// <summary>
+        /// Optional last day of the period the window opens on; when null, it is today. Read once
+        /// by the load handler, like InitialStartDate.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public DateTime? InitialEndDate { get; set; }
+
+        /// <summary>
         /// Backing fields for Asc1, Asc2, Asc1Detail and Asc2Detail; set them through those
         /// properties so the arrow image and tooltip follow the value.
         /// </summary>
@@ -208,10 +224,20 @@
             else if (Utils.DisplayData.PaperSize == 2)
                 ModeBox.SelectedIndex = 0;
 
-            // Default range is one month back to today; AddMonths clamps to the month's last day,
-            // so on 31 March the start becomes 28 or 29 February.
-            StartDatePicker.Value = DateTime.Today.AddMonths(-1);
-            EndDatePicker.Value = DateTime.Today;
+            // Without initial dates the range is one month back to today. A start that is not given
+            // is counted back from the end date; AddMonths clamps to the month's last day, so an
+            // end of 31 March gives a start of 28 or 29 February.
+            DateTime endDate = (InitialEndDate ?? DateTime.Today).Date;
+            DateTime startDate = (InitialStartDate ?? endDate.AddMonths(-1)).Date;
+            // A reversed pair is swapped so the window never opens on an empty range.
+            if (startDate > endDate)
+            {
+                DateTime swappedDate = startDate;
+                startDate = endDate;
+                endDate = swappedDate;
+            }
+            StartDatePicker.Value = startDate;
+            EndDatePicker.Value = endDate;
 
             // DateLanguage 1 switches both pickers off the Persian calendar format; any other
             // value keeps their designer setting.
